The price-list tests follow the editor only as far as its first save. They open it on a list that has just been made, save, and check what is stored. None of them goes back into the editor for a list it has already saved, so a field that saves well but loads badly would slip through and be lost at the next save.

Please cover that second visit: saving untouched keeps everything, abandoned changes leave no trace, and saved changes replace the earlier values. Stored steps should be checked with their ratios, and the copy of a used list should carry the edited rate. Keep every existing check.

The edit test makes a list with NewScale, opens TariffScaleForm on it, fills the form, saves, and then reads the result with Stored. That is a good check of the way from controls to database. It says nothing about the way back, from database to controls, once the list holds an end date, a bonus limit, an extra discount and a cost for an added spot type.

That way back matters because an editor's save probably writes whatever its controls hold. If the form fails to load one field, nobody notices at the first save. The loss comes at the second, when a user opens the list to change something else and silently writes an empty value over a good one.

Take the bonus limit as an example. The present test sets maxBonusSpotsTextBox to "20%", saves and expects "20%" from a restarted planner. Suppose the form stores that text properly but leaves the box empty on opening: the present assertion still passes. With the new lines the list is opened again and saved untouched, and the contents taken before and after are compared, so a "20%" that turns into an empty value fails the test.

I prefer that untouched save to asserting on the text of each box. The exact display of a rate or a percentage is a matter of formatting, and a test which insists on "1.5" against "1.50" would break for reasons that do no harm. Comparing what is stored before and after asks the question a user cares about, and decimals compare by value whatever their scale.

For the comparison I need one view of everything relevant to a list, so Contents gathers the dates, rate, maximum discount and bonus limit, then the discounts, base costs and steps of the first spot type. Discounts and costs are sorted by name, since a save may well rewrite rows in another order and that is not a change of content. The steps keep the order in which they are read, because their order is part of the scale. Two extra assertions confirm that the snapshot really holds "Loyalty" and 700, so the comparison cannot pass on an empty list.

The setup for these cases is exactly the form-filling that the edit test already does. Copying it would give two long blocks to keep in step, so the filling becomes NewEditedList, which makes the list, fills the editor, saves and returns the id. The existing test then calls it and keeps all its assertions. Its name and the list name it uses stay the same.

Opening the editor also repeats itself: construct the form on a list read by id, show it, and dispose it afterwards. WithEditor takes that over for a planner that is already running, and Reopen wraps it in a Session of its own for the second visit. Keeping the two apart matters, because the first-save and step tests create the list in the same planner, while a reopened editor should see only what a fresh planner loads.

The next case is a second round of changes. The same set of changes is applied twice: once with the form merely disposed, once followed by saveButton_Click. After the first, the contents must equal the earlier snapshot. After the second, the rate is 3, the bonus limit "30%", the cost 900 and Loyalty is gone, while the end date of 30 June 2027 and the maximum discount of 20 remain. Using one delegate for both halves means the abandoned changes are the very ones later shown to be effective.

Removing a discount is the change most likely to misbehave there, since a delete button could easily write straight to the database. The used-list test already expects the deletion to go into the copy alone, which suggests the form holds it back until the save. I also take it that the button asks nothing, as the comment in that test attributes its single message to the save; that is probably right, but it should be watched when the tests are run.

The step test has a narrower gap. Its stored check reads only MaxDuration and expects 20 and 32767. If the save wrote a ratio of 0.8 for both bars, the maxima would still be 20 and 32767 and the check would pass. Reading the reopened StepScale gives "0-20:0.8 20-32767:0.8", which differs from the expected "0-20:1.0 20-32767:1.0" and fails. I keep the present check on the maxima beside the new one.

The same reopened scale then receives a step from 0 to short.MaxValue at 0.5 and is saved, and another visit expects "0-32767:0.5". The open-form sequence already ends in that text, so the expected outcome of the step itself is not new; what is new is that it must replace steps that came from the database. This would catch a save that adds the new step but leaves the old rows behind.

To write these steps without repeating the dialog handler, AddStep takes the two bounds and the ratio, and StepText gives the min-max:ratio form that record already builds. The loop over 25 and 0, with its conditional upper bound, becomes two plain calls, 25 to 30 and then 0 to short.MaxValue, in the same order and with the same 0.5. The recorded sequence is therefore compared with the same five strings.

In the used-list test the only alteration made in the editor is a deletion, so the copy is judged mostly by what it lacks. Setting the exchange rate to 3 before the save gives a positive sign: the copy must have 3, and list 1 must not. I use a value that the seeded list is unlikely to have; if it does have it, the second assertion fails loudly instead of hiding anything.

What remains to be confirmed is how the form builds its tabs on opening. The second-edit case looks for a page called Announcement with exactly one base cost, which is what a user would expect for a spot type that was saved with a cost. If the page were missing, Single would throw, and that would be a real finding about the editor, not a fault in the test. The opening comment of the file also needs a few words, since results are now read through a reopened editor as well as through DataAccessor.

@@ -1,11 +1,11 @@
 /*
  * Drives the price-list screens of a started planner the way a user would: each test opens a
  * Session, answers dialogs in the handler passed to Run, and invokes the named click handlers with
- * Call. It then reads the saved result through DataAccessor in a fresh Session, so every assertion
- * sees what a restarted planner loads. NewName gives each list, network or plan its own name, so
- * reruns and seeded rows never collide. Select moves a grid's current row to the bound item a test
- * means, while NewScale and WithPriceLists set up the lists and the manager form that the tests
- * work on.
+ * Call. It then reads the saved result in a fresh Session, through DataAccessor or a reopened
+ * editor, so these assertions see what a restarted planner loads. NewName gives each list, network
+ * or plan its own name, so reruns and seeded rows never collide. Select moves a grid's current row
+ * to the bound item a test means, while NewScale, WithPriceLists and WithEditor set up the lists,
+ * the manager form and the editor that the tests work on.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +113,79 @@
             // SingleOrDefault gives null when no list has the name, which is how a deletion is
             // checked.
             return Session(p => p.DataAccessor.GetTariffScales(true).SingleOrDefault(s => s.Name == name));
+        }
+
+        /// <summary>
+        /// Shows the price-list editor modeless on the list with this id and disposes it when work
+        /// is done. Nothing is saved unless work clicks save.
+        /// </summary>
+        private static void WithEditor(MediaPlannerControl planner, int id, Action<TariffScaleForm> work)
+        {
+            // The form is given the list read by id, so it edits what was stored.
+            using (TariffScaleForm edit = new TariffScaleForm(new TariffScale(id, planner.DataAccessor), planner))
+            {
+                edit.Show();
+                work(edit);
+            }
+        }
+
+        private static void Reopen(int id, Action<TariffScaleForm> work)
+        {
+            // A planner of its own, so the editor shows only what came from the database.
+            Session(planner =>
+            {
+                WithEditor(planner, id, work);
+                return 0;
+            });
+        }
+
+        private static List<object> Contents(MediaPlannerControl planner, int id)
+        {
+            // Discounts and costs are sorted, because a save may store the same rows in another
+            // order. The steps stay as read, since their order is part of the scale.
+            TariffScale scale = new TariffScale(id, planner.DataAccessor);
+            List<object> contents = new List<object> { scale.BeginDate, scale.EndDate, scale.ExchangeRate, scale.MaxDiscountPercent, scale.MaxBonusSpots };
+            contents.AddRange(planner.DataAccessor.GetDiscountValues(scale).OrderBy(d => d.Name).SelectMany(d => new object[] { d.Name, d.DefaultValue, d.MaxValue }));
+            contents.AddRange(planner.DataAccessor.GetBaseCosts(scale).OrderBy(c => c.ShowType.Name).SelectMany(c => new object[] { c.ShowType.Name, c.TarificationType, c.Cost }));
+            contents.AddRange(planner.DataAccessor.GetStepTariffingItems(scale, planner.DataAccessor.GetSpotShowTypes()[0].Id).SelectMany(s => new object[] { s.MaxDuration, s.Ratio }));
+            return contents;
+        }
+
+        private static DiscountValue DiscountOf(object row)
+        {
+            // The discount grid's rows are bound to wrapper objects whose GetValue gives the
+            // DiscountValue.
+            return (DiscountValue)row.GetType().GetMethod("GetValue").Invoke(row, null);
+        }
+
+        private static TarificationControl SpotTypePage(TariffScaleForm edit, string spotType)
+        {
+            return (TarificationControl)Get<TabControl>(edit, "SpotTypesTabControl").TabPages
+                .Cast<TabPage>().Single(p => p.Text == spotType).Controls[0];
+        }
+
+        private static StepScale FirstStepScale(TariffScaleForm edit)
+        {
+            TarificationControl spot = (TarificationControl)Get<TabControl>(edit, "SpotTypesTabControl").TabPages[0].Controls[0];
+            return Get<StepScale>(spot, "stepScale");
+        }
+
+        private static void AddStep(StepScale steps, short from, short to, decimal ratio)
+        {
+            Run(() => Call(steps, "Add_Click", null, EventArgs.Empty), form =>
+            {
+                TariffingItemForm step = (TariffingItemForm)form;
+                step.PeriodFrom = from;
+                step.PeriodTo = to;
+                step.Ratio = ratio;
+                Call(step, "OkButton_Click", null, EventArgs.Empty);
+            });
+        }
+
+        private static string StepText(StepScale steps)
+        {
+            // Each step as min-max:ratio, for example "10-20:0.8".
+            return string.Join(" ", steps.GetStepTariffingItems().Select(s => s.MinDuration.ToString("0") + "-" + s.MaxDuration.ToString("0") + ":" + s.Ratio.ToString("0.0")));
         }
 
         [Fact]
@@ -237,19 +310,17 @@
             Assert.Contains(Session(p => p.DataAccessor.GetScheduleTariffScale()), m => m.ScheduleId == schedule && m.TariffScaleId == first.Id);
         }
 
-        [Fact]
-        public void PriceListEditSavesDatesRateBonusDiscountsAndSpotTypes()
-        {
-            string name = NewName("Summer list");
-            TariffScale scale = null;
-            Session(planner =>
-            {
-                scale = NewScale(planner, name, 1, false);
-                // The form is given the list read again by id, not the object NewScale built, so
-                // it edits what was stored.
-                using (TariffScaleForm edit = new TariffScaleForm(new TariffScale(scale.Id, planner.DataAccessor), planner))
-                {
-                    edit.Show();
+        /// <summary>
+        /// Makes a list, gives it an end date, rate, limits, a discount and a spot type in the
+        /// editor, and saves it. Returns the list's id.
+        /// </summary>
+        private static int NewEditedList(string name)
+        {
+            return Session(planner =>
+            {
+                int id = NewScale(planner, name, 1, false).Id;
+                WithEditor(planner, id, edit =>
+                {
                     // Unticking unlimited is what makes the end date below count.
                     Get<CheckBox>(edit, "unlimitedTariffScaleCheckBox").Checked = false;
                     Get<DateTimePicker>(edit, "endDatePicker").Value = new DateTime(2027, 6, 30);
@@ -273,8 +344,7 @@
                         list.SetItemChecked(list.Items.IndexOf("Announcement"), true);
                         form.DialogResult = DialogResult.OK;
                     });
-                    TarificationControl announcement = (TarificationControl)Get<TabControl>(edit, "SpotTypesTabControl").TabPages
-                        .Cast<TabPage>().Single(p => p.Text == "Announcement").Controls[0];
+                    TarificationControl announcement = SpotTypePage(edit, "Announcement");
                     // The enum value is used as the item index, so the combo's items must be in
                     // TarificationType order.
                     Get<ComboBox>(announcement, "tarificationTypeComboBox").SelectedIndex = (int)TarificationType.PerShow;
@@ -284,9 +354,16 @@
                     Get<BindingList<BaseCost>>(announcement, "baseCosts")[0].Cost = 700m;
                     // Everything above is stored only by this save.
                     Call(edit, "saveButton_Click", null, EventArgs.Empty);
-                }
-                return 0;
-            });
+                });
+                return id;
+            });
+        }
+
+        [Fact]
+        public void PriceListEditSavesDatesRateBonusDiscountsAndSpotTypes()
+        {
+            string name = NewName("Summer list");
+            NewEditedList(name);
 
             TariffScale stored = Stored(name);
             Assert.Equal(new DateTime(2027, 6, 30), stored.EndDate);
@@ -306,6 +383,55 @@
         }
 
         [Fact]
+        public void SavingAReopenedPriceListUnchangedKeepsItsContents()
+        {
+            int id = NewEditedList(NewName("Reopened list"));
+            List<object> saved = Session(p => Contents(p, id));
+            // A field the editor failed to load would be overwritten by this save.
+            Reopen(id, edit => Call(edit, "saveButton_Click", null, EventArgs.Empty));
+
+            // The snapshot holds the edited values, so the comparison is not one of empty lists.
+            Assert.Contains("Loyalty", saved);
+            Assert.Contains(700m, saved);
+            Assert.Equal(saved, Session(p => Contents(p, id)));
+        }
+
+        [Fact]
+        public void SecondEditIsStoredOnlyWhenItIsSaved()
+        {
+            string name = NewName("Autumn list");
+            int id = NewEditedList(name);
+            List<object> saved = Session(p => Contents(p, id));
+            Action<TariffScaleForm> change = edit =>
+            {
+                Get<TextBox>(edit, "exchangeRateTextBox").Text = "3";
+                Get<TextBox>(edit, "maxBonusSpotsTextBox").Text = "30%";
+                Select(Get<DataGridView>(edit, "discountsGrid"), d => DiscountOf(d).Name == "Loyalty");
+                Call(edit, "deleteDiscountBtn_Click", null, EventArgs.Empty);
+                Get<BindingList<BaseCost>>(SpotTypePage(edit, "Announcement"), "baseCosts").Single().Cost = 900m;
+            };
+
+            // Disposed without a save, the editor leaves the list as it was.
+            Reopen(id, change);
+            Assert.Equal(saved, Session(p => Contents(p, id)));
+
+            Reopen(id, edit =>
+            {
+                change(edit);
+                Call(edit, "saveButton_Click", null, EventArgs.Empty);
+            });
+            TariffScale stored = Stored(name);
+            Assert.Equal(3m, stored.ExchangeRate);
+            Assert.Equal("30%", stored.MaxBonusSpots);
+            Assert.DoesNotContain(Session(p => p.DataAccessor.GetDiscountValues(stored)), d => d.Name == "Loyalty");
+            // Single: the changed cost replaces the first one instead of joining it.
+            Assert.Equal(900m, Session(p => p.DataAccessor.GetBaseCosts(stored).Single()).Cost);
+            // What the second edit did not touch is still what the first one saved.
+            Assert.Equal(new DateTime(2027, 6, 30), stored.EndDate);
+            Assert.Equal(20m, stored.MaxDiscountPercent);
+        }
+
+        [Fact]
         public void StepsAreAddedDraggedEditedAndRemovedInTheStepScale()
         {
             string name = NewName("Step list");
@@ -318,23 +444,13 @@
                 // steps begin with the ones Add makes.
                 planner.DataAccessor.SetTariffication(scale, planner.DataAccessor.GetSpotShowTypes()[0],
                     new List<BaseCost> { new BaseCost { TarificationType = TarificationType.PerStep, Cost = 1000m } }, new List<StepTariffingItem>());
-                using (TariffScaleForm edit = new TariffScaleForm(new TariffScale(scale.Id, planner.DataAccessor), planner))
-                {
-                    edit.Show();
-                    TarificationControl spot = (TarificationControl)Get<TabControl>(edit, "SpotTypesTabControl").TabPages[0].Controls[0];
-                    StepScale steps = Get<StepScale>(spot, "stepScale");
-                    // Records each state as min-max:ratio, for example "10-20:0.8", so the whole
-                    // sequence can be compared at the end.
-                    Action record = () => afterEach.Add(string.Join(" ", steps.GetStepTariffingItems().Select(s => s.MinDuration.ToString("0") + "-" + s.MaxDuration.ToString("0") + ":" + s.Ratio.ToString("0.0"))));
+                WithEditor(planner, scale.Id, edit =>
+                {
+                    StepScale steps = FirstStepScale(edit);
+                    // Records each state, so the whole sequence can be compared at the end.
+                    Action record = () => afterEach.Add(StepText(steps));
                     // Adding 10-20 at 0.8 leaves the rest at 1.0, giving 0-10, 10-20 and 20-32767.
-                    Run(() => Call(steps, "Add_Click", null, EventArgs.Empty), form =>
-                    {
-                        TariffingItemForm step = (TariffingItemForm)form;
-                        step.PeriodFrom = 10;
-                        step.PeriodTo = 20;
-                        step.Ratio = 0.8m;
-                        Call(step, "OkButton_Click", null, EventArgs.Empty);
-                    });
+                    AddStep(steps, 10, 20, 0.8m);
                     record();
                     // The mouse handlers are private and take (object, MouseEventArgs), so they
                     // are found by that signature and invoked with the scale as sender.
@@ -370,24 +486,28 @@
                     // form, so the database keeps the maximums 20 and 32767.
                     Call(edit, "saveButton_Click", null, EventArgs.Empty);
                     // A step over the whole range, the dialog's default, replaces three or more steps.
-                    foreach (short from in new short[] { 25, 0 })
-                        Run(() => Call(steps, "Add_Click", null, EventArgs.Empty), form =>
-                        {
-                            ((TariffingItemForm)form).PeriodFrom = from;
-                            ((TariffingItemForm)form).PeriodTo = from == 0 ? short.MaxValue : (short)30;
-                            ((TariffingItemForm)form).Ratio = 0.5m;
-                            Call(form, "OkButton_Click", null, EventArgs.Empty);
-                        });
+                    AddStep(steps, 25, 30, 0.5m);
+                    AddStep(steps, 0, short.MaxValue, 0.5m);
                     // Adding 25-30 first splits the scale further; the step over the whole range
                     // then leaves the single bar 0-32767:0.5.
                     record();
-                }
+                });
                 return 0;
             });
 
             Assert.Equal(new[] { "0-10:1.0 10-20:0.8 20-32767:1.0", "0-15:1.0 15-20:0.8 20-32767:1.0", "0-15:1.0 15-20:0.9 20-32767:1.0", "0-20:1.0 20-32767:1.0", "0-32767:0.5" }, afterEach);
             // GetSpotShowTypes()[0] is the same spot type the steps were set for.
             Assert.Equal(new[] { 20m, 32767m }, Session(p => p.DataAccessor.GetStepTariffingItems(scale, p.DataAccessor.GetSpotShowTypes()[0].Id).Select(s => s.MaxDuration).ToArray()));
+            // A reopened editor shows the saved steps with their ratios, and a step over the whole
+            // range replaces the stored ones once it is saved.
+            Reopen(scale.Id, edit =>
+            {
+                StepScale steps = FirstStepScale(edit);
+                Assert.Equal("0-20:1.0 20-32767:1.0", StepText(steps));
+                AddStep(steps, 0, short.MaxValue, 0.5m);
+                Call(edit, "saveButton_Click", null, EventArgs.Empty);
+            });
+            Reopen(scale.Id, edit => Assert.Equal("0-32767:0.5", StepText(FirstStepScale(edit))));
         }
 
         [Fact]
@@ -411,9 +531,9 @@
                     using (TariffScaleForm edit = new TariffScaleForm(used, planner))
                     {
                         edit.Show();
-                        // The discount grid's rows are bound to wrapper objects whose GetValue
-                        // gives the DiscountValue that is compared with seasonal.
-                        Select(Get<DataGridView>(edit, "discountsGrid"), d => d.GetType().GetMethod("GetValue").Invoke(d, null).Equals(seasonal));
+                        // A changed rate shows that the edits themselves reach the copy.
+                        Get<TextBox>(edit, "exchangeRateTextBox").Text = "3";
+                        Select(Get<DataGridView>(edit, "discountsGrid"), d => DiscountOf(d).Equals(seasonal));
                         Call(edit, "deleteDiscountBtn_Click", null, EventArgs.Empty);
                         Call(edit, "saveButton_Click", null, EventArgs.Empty);
                     }
@@ -429,6 +549,9 @@
             // List 1 keeps Seasonal, because the deletion went into the copy alone.
             Assert.Contains(Session(p => p.DataAccessor.GetDiscountValues(new TariffScale(1, p.DataAccessor))), d => d.Id == seasonal.Id);
             TariffScale copy = Stored(name);
+            // The new rate is the copy's alone; list 1 does not take it.
+            Assert.Equal(3m, copy.ExchangeRate);
+            Assert.NotEqual(3m, Session(p => new TariffScale(1, p.DataAccessor).ExchangeRate));
             Assert.DoesNotContain(Session(p => p.DataAccessor.GetDiscountValues(copy)), d => d.Name == "Seasonal");
             // The copy keeps the list's other discounts, such as Volume discount.
             Assert.Contains(Session(p => p.DataAccessor.GetDiscountValues(copy)), d => d.Name == "Volume discount");
